The export method configuration list can only be narrowed by typing part of a method's name. There is no way to see just the methods that are switched on, or those with no account assigned, so finding an enabled method that still lacks an account means checking every row.

Let the view model narrow the list by either state or both, alone or together with the name search, and return to the full list in one action. Switching all methods off must not leave disabled rows in an enabled-only list. With nothing chosen, search results and order stay as they are.

The list on this form is driven by two collections. DostepneMetody holds every row, and WyszukaneMetody holds what is currently shown. The only thing that decides the difference between them is SzukanaMetoda, compared as a case-insensitive substring against Metoda.NazwaPelna in WyszukajMetodeExecute. When the text is blank, all rows are copied across unchanged.

That covers someone who knows the name of the method they want. It does not help with the question the form naturally raises, which is whether the configuration is complete. Each row carries a record with a Wlaczona flag and a Konta collection, and an enabled row with an empty Konta is the one that most likely needs attention. Neither value takes part in the search, so the only way to find such rows is to go through them one at a time.

I add two independent boolean options, TylkoWlaczone and TylkoBezKont. One keeps rows whose record is switched on, the other keeps rows without accounts. I prefer two options to a single "needs attention" switch because each answers a useful question alone, and together they give exactly that combination. A single switch would hide the fact that a disabled method without accounts is usually harmless, while someone preparing to enable methods may well want to see those too.

The alternative the code suggests is to teach the search text special words. I reject that because the text is matched literally against the full name, and reserving words would change what an existing search returns. Separate properties leave every text search exactly as it is while both options are off, and off is the default for a bool field.

The state check belongs in WyszukajMetodeExecute, ahead of the name match, through one small private predicate. Both branches then start from the same narrowed sequence, so blank text and real text respect the options equally. The name comparison and its sorting stay untouched, and the blank branch keeps the original row order, because Where preserves the order of its source.

Take three rows in this order: "Paczka B", enabled with one account; "Paczka A", enabled with no account; "List C", disabled with no account. Under the present lines blank text shows B, A, C, and the text "paczka" shows A, B because matches are sorted by name. No input produces A alone on the grounds that it lacks an account.

Under the new lines, blank text and "paczka" give those same results while both options are off. With TylkoWlaczone on and blank text the list is B, A; with "paczka" it is A, B. With only TylkoBezKont on and blank text it is A, C. With both on it is just A, which is the row that needs an account.

The next question is when an option takes effect. Text waits for the WyszukajMetode command, which makes sense while somebody is still typing. A switch has no half-typed state, so I let each setter rebuild the shown rows straight away. One consequence is that text typed but not yet searched is applied at the same moment, since the rebuild reads the current SzukanaMetoda. I find that acceptable, as the list then matches everything set on the form, but the comments that say rows change only through the search command become false and have to be corrected.

The opposite case is a row that changes while it is on screen. If the user unticks a method while TylkoWlaczone is on, or assigns an account while TylkoBezKont is on, I leave the row where it is until the next rebuild. Removing it at once would make rows vanish under the cursor and make a mistaken click hard to undo. It would also require listening to changes on every row, which is a good deal of machinery for a doubtful gain.

WylaczWszystkieExecute is different, because it is a bulk action that clears Wlaczona on every row of DostepneMetody, hidden ones included. With TylkoWlaczone on, every row left on screen would then contradict the option. So after the loop I rebuild the list, but only when that option is on. In the example the list becomes empty, and turning the option off brings back B, A, C, all disabled. With the option off there is no rebuild, so the shown collection is left alone as it is today.

With three conditions in play, getting back to the whole list should not take three steps. I add a WyczyscFiltry command that clears the text and both options. It writes the two backing fields directly and raises their property names, so the list is rebuilt once at the end and not after every switch. It is always executable, like the search command. Disabling it when nothing is set would be misleading where the text has been erased but the list still shows the earlier search.

The options affect only what is shown. DostepneMetody keeps all of its rows, and the predicate only reads from them, so narrowing cannot drop a record. Constructor signatures do not change either: the parcel screen creates this view model with the longer argument list and the orders screen with the profile id, and both start with the options off and the full list.

Two things lie outside this class. The view needs two check boxes and a button bound to the new properties before a user can reach them, and until then the form behaves as it does now. I also want to check what the list control does with its selection when the selected row is narrowed away. It probably clears it, just as it would after a name search that excludes the row, so this is not a new situation, though it may come up more often.

A test should pin down the four option combinations over the three example rows, with blank text and with "paczka", checking order as well as content. It should also check that switching an option raises a change of WyszukaneMetody without the search command running, that disabling everything empties an enabled-only list but leaves the same collection instance when the option is off, and that WyczyscFiltry restores all rows in their original order. Finally, DostepneMetody should still count three rows after each of these.

@@ -2,7 +2,8 @@
  * Builds the editable list of export methods for one source module and writes it back into a
  * shared method configuration. The constructor reads each carrier's account list from the settings
  * store once. It then pairs each available method with its saved record, or a fresh one, and with
- * the accounts its stored ids still resolve to. Search fills WyszukaneMetody from DostepneMetody,
+ * the accounts its stored ids still resolve to. Search, narrowed further by the TylkoWlaczone and
+ * TylkoBezKont options, fills WyszukaneMetody from DostepneMetody,
  * and selecting a method fills DostepneKonta with that carrier's accounts. PrzedZapisem copies
  * each row's accounts back into its record before handing all records to the configuration.
  */
@@ -32,13 +33,13 @@
     public class KonfiguracjaMetodViewModel : UstawieniaViewModelBase
     {
         /// <summary>
-        /// Every row built by the constructor, one per method passed in; searching never removes
-        /// rows from this collection.
+        /// Every row built by the constructor, one per method passed in; neither searching nor the
+        /// state options remove rows from this collection.
         /// </summary>
         private ObservableCollection<MetodaEksportuDoKonfiguracji> _dostepneMetody;
         /// <summary>
-        /// Rows currently shown: all of DostepneMetody, or the subset matching SzukanaMetoda after
-        /// the WyszukajMetode command has run.
+        /// Rows currently shown: all of DostepneMetody, or the subset matching SzukanaMetoda and
+        /// the state options when WyszukajMetodeExecute last ran.
         /// </summary>
         private ObservableCollection<MetodaEksportuDoKonfiguracji> _wyszukaneMetody;
         /// <summary>
@@ -46,6 +47,15 @@
         /// only when WyszukajMetodeExecute runs.
         /// </summary>
         private string _szukanaMetoda;
+        /// <summary>
+        /// When set, only rows whose record is switched on are shown.
+        /// </summary>
+        private bool _tylkoWlaczone;
+        /// <summary>
+        /// When set, only rows without any assigned account are shown; together with
+        /// _tylkoWlaczone it leaves the enabled methods that still need an account.
+        /// </summary>
+        private bool _tylkoBezKont;
         /// <summary>
         /// Row chosen in the list; WybranoMetodeExecute reads its carrier interface and needs it to
         /// be set.
@@ -298,10 +308,61 @@
 
                 _szukanaMetoda = value;
 
-                // Lets bindings re-read the search command after each edit; the shown rows change
-                // only when that command runs.
+                // Lets bindings re-read the search command after each edit; the new text is applied
+                // when that command runs or when the shown rows are rebuilt for another reason.
                 RaisePropertyChanged(nameof(WyszukajMetode));
                 RaisePropertyChanged(nameof(SzukanaMetoda));
+            }
+        }
+
+        /// <summary>
+        /// Limits the shown rows to enabled methods. Takes effect at once, together with the current
+        /// SzukanaMetoda; a row switched off later stays visible until the next rebuild.
+        /// </summary>
+        public bool TylkoWlaczone
+        {
+            get
+            {
+                return _tylkoWlaczone;
+            }
+
+            set
+            {
+                if (_tylkoWlaczone == value)
+                {
+                    return;
+                }
+
+                _tylkoWlaczone = value;
+
+                RaisePropertyChanged(nameof(TylkoWlaczone));
+                WyszukajMetodeExecute();
+            }
+        }
+
+        /// <summary>
+        /// Limits the shown rows to methods without accounts. Takes effect at once, together with
+        /// the current SzukanaMetoda; a row given an account later stays visible until the next
+        /// rebuild.
+        /// </summary>
+        public bool TylkoBezKont
+        {
+            get
+            {
+                return _tylkoBezKont;
+            }
+
+            set
+            {
+                if (_tylkoBezKont == value)
+                {
+                    return;
+                }
+
+                _tylkoBezKont = value;
+
+                RaisePropertyChanged(nameof(TylkoBezKont));
+                WyszukajMetodeExecute();
             }
         }
 
@@ -349,26 +410,56 @@
         }
 
         /// <summary>
-        /// Always executable; the filter is applied only when this runs, not when SzukanaMetoda
-        /// changes.
+        /// Always executable; a change of SzukanaMetoda alone does not filter, while a change of
+        /// TylkoWlaczone or TylkoBezKont runs the same filter without this command.
         /// </summary>
         public ICommand WyszukajMetode => new RelayCommand(() => WyszukajMetodeExecute(), () => true);
 
         public void WyszukajMetodeExecute()
         {
+            // The state options apply with and without search text; with both off every row passes.
+            var metody = DostepneMetody.Where(x => CzySpelniaOpcje(x));
+
             if (!string.IsNullOrWhiteSpace(SzukanaMetoda))
             {
                 // Case-insensitive substring match on the full name, sorted by name; for example
                 // "dpd" keeps a method named "Kurier DPD", since both sides are upper-cased and
                 // "DPD" is contained in "KURIER DPD".
-                WyszukaneMetody = DostepneMetody.Where(x => x.Metoda.NazwaPelna.ToUpper().Contains(SzukanaMetoda.ToUpper())).OrderBy(x => x.Metoda.NazwaPelna).ToList().ToObservableCollection();
+                WyszukaneMetody = metody.Where(x => x.Metoda.NazwaPelna.ToUpper().Contains(SzukanaMetoda.ToUpper())).OrderBy(x => x.Metoda.NazwaPelna).ToList().ToObservableCollection();
             }
             else
             {
-                // Empty or whitespace-only text restores all rows in their original, unsorted
-                // order.
-                WyszukaneMetody = new ObservableCollection<MetodaEksportuDoKonfiguracji>(DostepneMetody);
-            }
+                // Empty or whitespace-only text keeps all rows allowed by the options in their
+                // original, unsorted order.
+                WyszukaneMetody = new ObservableCollection<MetodaEksportuDoKonfiguracji>(metody);
+            }
+        }
+
+        /// <summary>
+        /// Checks a row against the state options only; an option that is off lets every row pass.
+        /// </summary>
+        private bool CzySpelniaOpcje(MetodaEksportuDoKonfiguracji metoda)
+        {
+            return (!TylkoWlaczone || metoda.Konfiguracja.Wlaczona)
+                && (!TylkoBezKont || !metoda.Konta.Any());
+        }
+
+        /// <summary>
+        /// Clears the search text and both state options and shows all rows again.
+        /// </summary>
+        public ICommand WyczyscFiltry => new RelayCommand(() => WyczyscFiltryExecute(), () => true);
+
+        public void WyczyscFiltryExecute()
+        {
+            // The fields are set directly, because each property setter would rebuild the shown rows
+            // on its own; one rebuild at the end is enough.
+            _tylkoWlaczone = false;
+            _tylkoBezKont = false;
+            RaisePropertyChanged(nameof(TylkoWlaczone));
+            RaisePropertyChanged(nameof(TylkoBezKont));
+
+            SzukanaMetoda = null;
+            WyszukajMetodeExecute();
         }
 
         public ICommand WybranoMetode => new RelayCommand(() => WybranoMetodeExecute(), () => this.CanWybranoMetodeExecute());
@@ -460,14 +551,20 @@
         public ICommand WylaczWszystkie => new RelayCommand(() => WylaczWszystkieExecute(), () => this.CanWylaczWszystkieExecute());
         public bool CanWylaczWszystkieExecute() { return true; }
         /// <summary>
-        /// Turns off every row's record, including rows hidden by the current search; nothing
-        /// reaches the configuration until PrzedZapisem runs.
+        /// Turns off every row's record, including rows hidden by the current search or the state
+        /// options; nothing reaches the configuration until PrzedZapisem runs.
         /// </summary>
         public void WylaczWszystkieExecute()
         {
             foreach (MetodaEksportuDoKonfiguracji mek in this.DostepneMetody)
             {
                 mek.Konfiguracja.Wlaczona = false;
+            }
+
+            // No row is enabled any more, so a list limited to enabled methods has to be rebuilt.
+            if (TylkoWlaczone)
+            {
+                WyszukajMetodeExecute();
             }
         }
 
